MarkLine's scale does not always show what its lists say. A fractional entry such as 1.5 is drawn as a mark for 0, and so is a blank or mistyped one. Emptying any of the three lists leaves the previous values in force, and a list with a single mark gives that mark no usable position. Fractional marks, written with a point, should be drawn, labelled in the user's number format and lined up with whole-number labels. Unreadable entries should be ignored, an emptied list should count as empty, and a lone mark should sit at the top. Scales made of whole numbers must look as they do today.

The three list strings are the only source of the values on this scale, so whatever is in the arrays after parsing is what the user ends up reading. Today setMarkValues allocates an int array with one slot per comma-separated piece and fills a slot only when int.TryParse succeeds. A piece that fails leaves its slot at the default, which is 0. On a scale of levels 0 is a real and important value, so a failure shows up as a believable but wrong mark.

Fractions are the clearest case. With MarkValues set to "3,1.5,0" the array becomes 3, 0, 0. On a control 100 px high the gap is 100 / 2, so marks land at 0, 50 and 100, and the middle one claims to be 0. What I want is 3, 1.5, 0 at those same three positions. The positions are already right; only the value in the middle is lost.

Blank pieces go wrong in the same way. "3,,6" gives 3, 0, 6 at present, three marks where the author wrote two numbers. The effect is worse in the other two lists: a SpecialValues string of "12," parses to 12 and 0, so a mark for 0 silently counts as special although nobody asked for that. Skipping a piece that is not a number gives 3, 6 in the first case and just 12 in the second.

The third fault is in the guards. Each block runs only when its string is neither null nor empty, and nothing handles the other case. If SpecialValues goes from "0" to "", the array still holds the single 0, so the control goes on treating 0 as special while the property says nothing is. The same guard surrounds MarkValues and ShowLabelMarkValues. An empty string should therefore produce an empty array for all three, which for MarkValues means that no marks are drawn.

All of this sits in three copies of one loop that differ only in the property read and the field written. Fixing each copy separately would mean making the same correction three times and hoping they stay alike. I prefer one parseValues that takes a string and returns an array, with setMarkValues reduced to three assignments. Because it always returns a fresh array, the stale-values problem disappears without any special clearing code.

For the element type I choose decimal over double. Marks, special values and labelled values are matched to each other by value, and decimal holds 1.5 or 0.1 exactly as typed. It also prints the digits as written, so "1.50" is labelled with both decimals, while it still equals 1.5 when the lists are compared. The range tests in drawMark compare against the literals 10, 0 and -10, which work unchanged with decimal. The remaining equality checks on these arrays should compile as they are, since both sides change type together.

Culture needs a deliberate decision. The comma separates entries, so it cannot also be a decimal sign, and a list written in markup should mean the same thing on every machine. I therefore parse with the invariant culture and allow surrounding white space, a leading sign and a decimal point, nothing more. That keeps "12, 6" with a space working as it does now. Exponents and thousands separators stay out, because they would only make typing mistakes look like numbers.

Display is a different matter. valueStr comes from ToString() with no arguments, which follows the current culture, and I leave that alone. A mark typed as 1.5 is shown as 1,5 to a user whose format uses a comma. For whole numbers such as 12 or -24, the decimal text is the same as the int text, so existing labels read as before.

Dropping unreadable pieces makes a one-element list easier to reach, since "5," now holds a single mark, and that exposes the gap computation. ActualHeight / (mMarkValue.Length - 1) divides a double by zero when there is one value, giving infinity for any positive height, and the first mark's y is then 0 times infinity, which is not a number. This already happens today with plain "5". I use a gap of 0 unless there are at least two marks, so a lone mark lands at y = 0, in keeping with the rule that the first mark sits at the top edge. Centring it would be defensible too, but it would be a second rule for no clear gain.

The label nudge is the part that would quietly go wrong if I only changed the parsing. The offsets are multiples of the label's own width, and they appear tuned so that short and long whole numbers end at about the same place. For values from 0 up to but not including 10 the offset is twice the width minus 2. Suppose a digit is 5 px wide and "1.5" is 13 px wide: "6" moves by 8 px, but "1.5" would move by 24 px and stand well away from its neighbours.

Measuring only the whole part of the text solves that. For "1.5" the width used is that of "1", so the nudge is again 8 px, its units digit stands where the 6 does, and the fraction runs on to the right. I take the whole part from the formatted text, cutting at the current culture's decimal separator, instead of truncating the number. Truncation would turn -0.5 into 0 and lose the minus sign, whose width matters in the branch for values between -10 and 0. A text without a separator is returned whole, so integer labels get exactly the offset they get now.

I considered giving fractional values a separate nudge formula, or no nudge at all. Either would make 1.5 and 6 line up differently on the same scale, and a further range would need its own tuned constants. Keeping the three existing ranges and changing only the width they use is smaller and easier to reason about. The vertical centring still uses the height of the full text, which is right. The left-hand alignment probably places its labels from the full width, and I still have to check that it does not depend on this nudge.

The comments have to follow the behaviour. The file header speaks of integers and integer arrays, and the summary on setMarkValues promises that a bad piece keeps its slot and that an empty string keeps the old array; none of that will hold. The property summaries are where someone writing a list will look, so they should say what an unreadable entry and an empty string do, and that labels are matched by numeric value. The defaults themselves do not move.

A test should pin the lists first: "3,1.5,0" gives three distinct marks, "3,,6" gives two, "12, 6" still gives two, and setting SpecialValues to "0" and then "" leaves nothing special. It should repeat the fractional case under a culture with a decimal comma, expecting the same marks and a label reading 1,5. For drawing, I want one case with a single mark at y = 0, one with an empty MarkValues that draws nothing, and one on the default list confirming that label positions are what they are now.

@@ -1,12 +1,15 @@
 /*
- * Draws a vertical scale of horizontal tick marks, one for each integer in a comma-separated list,
+ * Draws a vertical scale of horizontal tick marks, one for each number in a comma-separated list,
  * spaced evenly from the top to the bottom of the control, with optional numeric labels beside
- * chosen marks. setMarkValues parses the three string properties into integer arrays, once in the
- * constructor for the defaults and again whenever any of them changes. OnRender reads only those
- * arrays. Changes to alignment, label visibility or color just request a redraw. Marks listed in
- * SpecialValues get a line twice as long as the others.
+ * chosen marks. Numbers may be fractional and are always written with a point. setMarkValues
+ * parses the three string properties into decimal arrays, once in the constructor for the defaults
+ * and again whenever any of them changes. OnRender reads only those arrays. Changes to alignment,
+ * label visibility or color just request a redraw. Marks listed in SpecialValues get a line twice
+ * as long as the others.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,20 +22,22 @@
     {
         /// <summary>
         /// The default list draws 12 marks; rendering uses the parsed array mMarkValue, not this
-        /// string.
+        /// string. An entry that is not a number is ignored, and an empty string draws no marks.
         /// </summary>
         public static readonly DependencyProperty MarkValuesProperty = DependencyProperty.RegisterAttached(
             "MarkValues", typeof(string), typeof(MarkLine), new FrameworkPropertyMetadata("12,6,3,0,-3,-6,-12,-24,-36,-48,-60,-72", MarkValuesPropertyChanged));
 
         /// <summary>
         /// Values here get a text label when IsShowMarkLabel is true; a value missing from
-        /// MarkValues has no mark, so it is never labeled.
+        /// MarkValues has no mark, so it is never labeled. Entries match by numeric value, so 1.50
+        /// here labels a mark written as 1.5.
         /// </summary>
         public static readonly DependencyProperty ShowLabelMarkValuesProperty = DependencyProperty.RegisterAttached(
             "ShowLabelMarkValues", typeof(string), typeof(MarkLine), new FrameworkPropertyMetadata("12,3,6,0,-3,-6,-12,-24,-36,-48,-60", MarkValuesPropertyChanged));
 
         /// <summary>
-        /// Empty by default, so no mark is special until this is set.
+        /// Empty by default, so no mark is special until this is set; emptying it again makes every
+        /// mark ordinary.
         /// </summary>
         public static readonly DependencyProperty SpecialValuesProperty = DependencyProperty.RegisterAttached(
             "SpecialValues", typeof(string), typeof(MarkLine), new FrameworkPropertyMetadata("", MarkValuesPropertyChanged));
@@ -93,9 +98,16 @@
         /// Parsed copies of the three lists; they start empty, so drawMark's loop draws nothing
         /// until they are filled.
         /// </summary>
-        private int[] mMarkValue = new int[] { };
-        private int[] mSpecialValues = new int[] { };
-        private int[] mShowLabelMarkeValues = new int[] { };
+        private decimal[] mMarkValue = new decimal[] { };
+        private decimal[] mSpecialValues = new decimal[] { };
+        private decimal[] mShowLabelMarkeValues = new decimal[] { };
+
+        /// <summary>
+        /// What a list entry may contain besides digits. Thousands separators and exponents are
+        /// left out on purpose.
+        /// </summary>
+        private const NumberStyles EntryStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         public MarkLine()
         {
@@ -112,59 +124,51 @@
         }
 
         /// <summary>
-        /// Each list gets an array sized to its comma-separated pieces. A piece that int.TryParse
-        /// rejects, such as the empty piece in "3,,6", stays 0, still takes a slot and draws a mark
-        /// for 0. A null or empty string skips its block and keeps the array already held.
+        /// Refills all three arrays, so each always matches its property: a list that becomes empty
+        /// leaves an empty array, not the values it held before.
         /// </summary>
         private void setMarkValues()
         {
-            if (!string.IsNullOrEmpty(MarkValues))
+            mMarkValue = parseValues(MarkValues);
+            mSpecialValues = parseValues(SpecialValues);
+            mShowLabelMarkeValues = parseValues(ShowLabelMarkValues);
+        }
+
+        /// <summary>
+        /// Reads the numbers of one comma-separated list in order. A piece that is not a number,
+        /// such as the empty piece in "3,,6", is skipped and takes no slot. The comma separates
+        /// entries, so the decimal sign is a point whatever the current culture is.
+        /// </summary>
+        private static decimal[] parseValues(string listText)
+        {
+            var values = new List<decimal>();
+
+            if (!string.IsNullOrEmpty(listText))
             {
-                var vStrValues = MarkValues.Split(new char[]{ ',' });
-                mMarkValue = new int[vStrValues.Length];
-
-                for (var i = 0; i < vStrValues.Length; i++)
-                {
-                    int value;
-
-                    if (int.TryParse(vStrValues[i], out value))
+                foreach (var strValue in listText.Split(new char[]{ ',' }))
+                {
+                    decimal value;
+
+                    if (decimal.TryParse(strValue, EntryStyle, CultureInfo.InvariantCulture, out value))
                     {
-                        mMarkValue[i] = value;
+                        values.Add(value);
                     }
                 }
             }
 
-            if (!string.IsNullOrEmpty(SpecialValues))
-            {
-                var vStrValues = SpecialValues.Split(new char[]{ ',' });
-                mSpecialValues = new int[vStrValues.Length];
-
-                for (var i = 0; i < vStrValues.Length; i++)
-                {
-                    int value;
-
-                    if (int.TryParse(vStrValues[i], out value))
-                    {
-                        mSpecialValues[i] = value;
-                    }
-                }
-            }
-
-            if (!string.IsNullOrEmpty(ShowLabelMarkValues))
-            {
-                var vStrValues = ShowLabelMarkValues.Split(new char[]{ ',' });
-                mShowLabelMarkeValues = new int[vStrValues.Length];
-
-                for (var i = 0; i < vStrValues.Length; i++)
-                {
-                    int value;
-
-                    if (int.TryParse(vStrValues[i], out value))
-                    {
-                        mShowLabelMarkeValues[i] = value;
-                    }
-                }
-            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the label text before the decimal separator, sign included, or the whole text
+        /// when there is no fraction. Labels are formatted in the current culture, so its separator
+        /// is the one to look for.
+        /// </summary>
+        private static string getWholePart(string valueStr)
+        {
+            var separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            var index = valueStr.IndexOf(separator, StringComparison.Ordinal);
+            return index < 0 ? valueStr : valueStr.Substring(0, index);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -184,7 +188,8 @@
             // The first mark sits at the top edge and the last at the bottom: 12 values on a 110
             // px high control give 11 gaps of 10 px, so the fourth value, 0 by default, sits at y
             // = 30.
-            var vHeightPer = ActualHeight / (mMarkValue.Length - 1);
+            // A lone mark has no gap to divide the height by and stays at the top edge.
+            var vHeightPer = mMarkValue.Length > 1 ? ActualHeight / (mMarkValue.Length - 1) : 0;
 
             for (var i = 0; i < mMarkValue.Length; i++)
             {
@@ -199,19 +204,22 @@
                 textX = lineEndX + 2;
 
                 // Nudges the label right by an amount based on the value's range, measured in the
-                // label's own width w. For ActualWidth 30 and value 6, textX = 10 + 2 + 2w - 2 =
+                // width w of the label's whole part, so 1.5 starts where 1 would and its fraction
+                // runs on to the right. For ActualWidth 30 and value 6, textX = 10 + 2 + 2w - 2 =
                 // 10 + 2w. Values of -10 and below get no nudge.
+                var wholeWidth = Common.Lib.Measure(getWholePart(valueStr), FontSize, "Tahoma").Width;
+
                 if (mMarkValue[i] >= 10)
                 {
-                    textX += textSize.Width / 2 - 2;
+                    textX += wholeWidth / 2 - 2;
                 }
                 else if (mMarkValue[i] < 10 && mMarkValue[i] >= 0)
                 {
-                    textX += textSize.Width * 2 - 2;
+                    textX += wholeWidth * 2 - 2;
                 }
                 else if (mMarkValue[i] < 0 && mMarkValue[i] > -10)
                 {
-                    textX += textSize.Width / 2;
+                    textX += wholeWidth / 2;
                 }
 
                 // Centers the label vertically on its line.
